The free-credits reward list is fixed when its view model is constructed. If credits are granted, used up or expire while the page is open, the rows keep showing the old balance and games, and the only remedy is to construct another view model and subscribe to all of its events again. Make it possible to hand an existing view model a newer games object and have its rows match it. Existing event subscriptions must keep working and deliver the newer object, the global credits switch must stay as the player left it, and replaced rows must fall silent.

The view model fills ListViewModels exactly once, in its constructor, and the comment there says plainly that later changes to the games object do not reach the list. That is fine for a page that opens, shows its rows and closes. It is less fine for a reward list, because what it shows goes out of date: a balance is spent, a game is added, an upcoming offer becomes active. The class offers no way to follow any of that.

A caller who wants fresh rows today has to construct a second view model. That means supplying all the constructor services again, subscribing again to the three events this class raises, and dropping the first instance without leaving handlers behind. The awkwardness belongs to this class, since it already knows how to turn a games object into rows and merely lacks a way to do so twice.

So I want a public method, RefreshGames, that takes a games object, builds rows from it with the existing BuildListViewModels and puts them in ListViewModels. The constructor keeps its signature and still assigns the same kind of collection from the same builder call, so the code that awaits GetFreeCreditsRewardViewModelAsync needs no change, and neither does the loop in MyRewardsViewModel that walks ListViewModels.

Calling the builder twice is not enough, because of how the info icons are wired. The global cell, the active-offers header and the up-next header each get a lambda that closes over the games argument. On a first build that is harmless. After a refresh, an old row that some page still holds would go on raising events with the old games object, and a lambda kept only in a local variable cannot be unsubscribed later. I therefore replace the lambdas with two named handlers that read the games object from a field.

Both headers already raise RestrictedFreeCreditsInfoIconTapped with the same arguments, so one shared handler covers them and the documented behaviour, that a listener cannot tell the headers apart, is untouched. The sender is still the view model. For somebody who never refreshes, the field holds the constructor argument, so listeners receive the same object as now.

The old rows then have to be disconnected. DetachCurrentRows walks the collection and removes the handlers by row type: two for the global cell, one for each header, and three for each live game cell, namely demo, play and game info. Inactive upcoming-game cells have nothing attached and need no branch. Removing a handler that was never attached does nothing in C#, so the walk is safe even if a row turns up that was wired differently.

The order inside RefreshGames matters. The builder's own summary says a null games argument throws on the first property read. I build the new rows before touching anything else, so a bad argument throws while the old rows are still in place, still connected and still paired with the old games object. Detaching comes next, ahead of the assignment, because a page that rebinds on the new collection could disturb the outgoing switch, and that must not arrive at listeners as a player's choice.

The switch needs its own thought. At present OnGlobalFreeCreditsInfoSwitchToggled only passes the value on, and the view model forgets it. If a refresh reused the constructor argument, a player who had turned the switch off would see it jump back on. I keep the value in a field that starts from the constructor argument and is updated by that handler. The update comes before the event is raised, so a listener that reacts by refreshing straight away already gets the new value.

I considered making the flag a second parameter of RefreshGames, mirroring the constructor. It would push the job of remembering the switch onto every caller, and the likely mistake is passing the value from page load. The view model hears every toggle anyway, so it is the better keeper. The field also outlives the cell: if one refresh removes the global row and a later one brings it back, the switch returns as the player left it.

The other alternative is to alter the existing collection in place. I prefer assigning a new one. The constructor already does precisely that, so I rely on no further members of SmartObservableCollection, and code that is halfway through enumerating the old collection is not interrupted. The price is that anyone who copied rows out has to read ListViewModels again, which probably applies to MyRewardsViewModel if it ever starts refreshing. I say so in the method's summary.

Take a games object with one restricted game, no unrestricted credits and no upcoming games, with the new-launch feature off. The constructor gives two rows, the active-offers header and one game cell. When a newer object carries three restricted games, the present class has no way to accept it and the list stays at two rows. With the new method the list becomes four rows, and tapping the header delivers the newer object to a handler that was subscribed before the refresh.

For the switch, take a view model constructed with true and an unrestricted amount of 10. The player turns the switch off, so the handler receives false. Today that false is raised to listeners and kept nowhere here. Afterwards it is kept as well, and a refresh with an amount of 15 builds a global cell showing 15 with the switch at false, where the constructor argument would have given true.

One compile detail deserves care: the named handlers need the framework's event arguments type, and the short name resolves to a sibling namespace from inside this one. I write System.EventArgs in full and leave a comment so nobody shortens it. Two things remain to be checked outside this class: that the ListViewModels setter announces the change to bound pages, which it probably does, and that callers refresh on the main thread, as with any bound collection.

Tests should pin down that a refresh yields the rows of the new object in the usual order, that info events subscribed beforehand carry the new object with the view model as sender, and that a toggled switch survives. They should also hold a row from before the refresh, trigger its events and expect silence from the view model, and pass null to confirm that the call throws while the previous collection is still there and still raises its events.

@@ -2,8 +2,9 @@
  * Builds the rows of a free-credits reward list from one FreeCreditHubGames value, in a fixed
  * order. The first row is an optional global free-credits cell. Next comes an active-offers header
  * followed by one live game cell per restricted game, and then an up-next header followed by one
- * inactive cell per upcoming game. The rows are built once, in the constructor, and stored in
- * ListViewModels as a SmartObservableCollection. Events from the cells are raised again as this
+ * inactive cell per upcoming game. The rows are built in the constructor and again on every call
+ * to RefreshGames, and each time they are stored in ListViewModels as a new
+ * SmartObservableCollection. Events from the cells of the current rows are raised again as this
  * view model's own events, with the whole games object as the argument, so a page only has to
  * subscribe here. Play, demo and game-info taps on game cells go to handlers from the base hub
  * view model.
@@ -29,8 +30,8 @@
     public class FreeCreditsRewardViewModel : FreeCreditHubViewModel
     {
         /// <summary>
-        /// Raised with the games object passed to the constructor when the info icon on the global
-        /// cell is tapped.
+        /// Raised with the games object the current rows were built from when the info icon on the
+        /// global cell is tapped.
         /// </summary>
         public event EventHandler<FreeCreditHubGames> GlobalFreeCreditsInfoIconTapped;
         /// <summary>
@@ -44,11 +45,38 @@
         /// </summary>
         public event EventHandler<bool> GlobalFreeCreditsInfoSwitchToggled;
 
+        // The games object the current rows were built from.
+        private FreeCreditHubGames _currentGames;
+        // The last known switch value. It outlives the global cell, which a refresh replaces.
+        private bool _isGlobalFreeCreditsEnabled;
+
         public FreeCreditsRewardViewModel(FreeCreditHubGames games, bool isCasinoLobbyInitialized, ICasinoConfiguration casinoConfiguration, ISuggestedGamesService suggestedGamesService, IGamesCarouselModel recentlyPlayedModel, IGameAdvisorModel gameAdvisorModel, bool isGlobalFreeCreditsEnabled) : base(casinoConfiguration, isCasinoLobbyInitialized, suggestedGamesService, recentlyPlayedModel, gameAdvisorModel)
         {
-            // The rows are built only here, so later changes to the games object do not reach the
-            // list.
+            // Later changes to the games object do not reach the list by themselves. RefreshGames
+            // has to be called for that.
+            _currentGames = games;
+            _isGlobalFreeCreditsEnabled = isGlobalFreeCreditsEnabled;
             ListViewModels = new SmartObservableCollection<BaseViewModel>(BuildListViewModels(games, isGlobalFreeCreditsEnabled));
+        }
+
+        /// <summary>
+        /// Replaces all rows with rows built from the given games object. Subscriptions to this
+        /// view model's events stay valid, and the global switch keeps the value the player last
+        /// gave it. ListViewModels becomes a new collection, so code that copied rows out of the
+        /// old one has to read it again.
+        /// </summary>
+        public void RefreshGames(FreeCreditHubGames games)
+        {
+            // Built first, so that an argument that makes the build throw leaves the current rows
+            // in place and connected.
+            var rows = BuildListViewModels(games, _isGlobalFreeCreditsEnabled);
+
+            // Detached before the swap, so that a page letting go of the old cells cannot cause
+            // events here.
+            DetachCurrentRows();
+
+            _currentGames = games;
+            ListViewModels = new SmartObservableCollection<BaseViewModel>(rows);
         }
 
         /// <summary>
@@ -73,10 +101,8 @@
             // exist. A null Games list counts as no restricted games.
             if (unrestrictedFreeCreditAmount > 0 || FeatureManager.IsCasinoNewGameLaunchFreeCreditsEnabled() && restrictedGames != null && restrictedGames.Any())
             {
-                // The lambda captures games, so listeners receive the same object that was passed
-                // to the constructor.
-                EventHandler infoIconTappedHandler = (s, e) =>
-                    GlobalFreeCreditsInfoIconTapped?.Invoke(this, games);
+                // The events of this cell go to named handlers, so that DetachCurrentRows can
+                // remove them again.
                 
                 // Only the first entry in the list supplies the expiration date. When the cell is
                 // shown only because of the feature flag, this is null and the date text is an
@@ -88,7 +114,7 @@
                     freeCredits?.Expiration.Date.ToString("d") ?? "",
                     isGlobalFreeCreditsEnabled);
                 
-                globalFCViewCellModel.InfoIconTapped += infoIconTappedHandler;
+                globalFCViewCellModel.InfoIconTapped += OnGlobalFreeCreditsInfoIconTapped;
                 globalFCViewCellModel.SwitchToggled += OnGlobalFreeCreditsInfoSwitchToggled;
                 
                 // The list is still empty here, so inserting at index 0 gives the same result as
@@ -101,9 +127,7 @@
                 // The header is added before the game cells so that it sits above them in the
                 // list.
                 var activeOffersViewCellModel = new ActiveOffersViewCellModel();
-                EventHandler infoIconTappedHandler = (s, e) =>
-                    RestrictedFreeCreditsInfoIconTapped?.Invoke(this, games);
-                activeOffersViewCellModel.InfoIconTapped += infoIconTappedHandler;
+                activeOffersViewCellModel.InfoIconTapped += OnRestrictedFreeCreditsInfoIconTapped;
                 viewCellViewModels.Add(activeOffersViewCellModel);
                 
                 foreach (var restrictedGame in restrictedGames)
@@ -126,11 +150,8 @@
             if (futureFreeCreditHubGames != null && futureFreeCreditHubGames.Count() > 0)
             {
                 var upNextViewCellModel = new UpNextViewCellModel();
-                // Uses the restricted-credits info event, the same one the active-offers header
-                // uses.
-                EventHandler infoIconTappedHandler = (s, e) =>
-                    RestrictedFreeCreditsInfoIconTapped?.Invoke(this, games);
-                upNextViewCellModel.InfoIconTapped += infoIconTappedHandler;
+                // Uses the same handler as the active-offers header.
+                upNextViewCellModel.InfoIconTapped += OnRestrictedFreeCreditsInfoIconTapped;
                 viewCellViewModels.Add(upNextViewCellModel);
                 
                 foreach (var restrictedGame in futureFreeCreditHubGames)
@@ -152,7 +173,52 @@
         /// </summary>
         private void OnGlobalFreeCreditsInfoSwitchToggled(object sender, bool value)
         {
+            // Kept before the event is raised, so that a listener that refreshes the games at
+            // once gets the new value.
+            _isGlobalFreeCreditsEnabled = value;
             GlobalFreeCreditsInfoSwitchToggled?.Invoke(this, value);
+        }
+
+        // System.EventArgs is written in full in these handlers because EventArgs alone names a
+        // sibling namespace here.
+        private void OnGlobalFreeCreditsInfoIconTapped(object sender, System.EventArgs e)
+        {
+            GlobalFreeCreditsInfoIconTapped?.Invoke(this, _currentGames);
+        }
+
+        private void OnRestrictedFreeCreditsInfoIconTapped(object sender, System.EventArgs e)
+        {
+            RestrictedFreeCreditsInfoIconTapped?.Invoke(this, _currentGames);
+        }
+
+        /// <summary>
+        /// Removes every handler that BuildListViewModels attached to the current rows. Inactive
+        /// game cells have none, so they are passed over.
+        /// </summary>
+        private void DetachCurrentRows()
+        {
+            foreach (BaseViewModel row in ListViewModels)
+            {
+                if (row is GlobalFreeCreditsViewCellViewModel globalCell)
+                {
+                    globalCell.InfoIconTapped -= OnGlobalFreeCreditsInfoIconTapped;
+                    globalCell.SwitchToggled -= OnGlobalFreeCreditsInfoSwitchToggled;
+                }
+                else if (row is ActiveOffersViewCellModel activeOffersCell)
+                {
+                    activeOffersCell.InfoIconTapped -= OnRestrictedFreeCreditsInfoIconTapped;
+                }
+                else if (row is UpNextViewCellModel upNextCell)
+                {
+                    upNextCell.InfoIconTapped -= OnRestrictedFreeCreditsInfoIconTapped;
+                }
+                else if (row is LiveUpdatableGameViewModel gameCell)
+                {
+                    gameCell.DemoButtonTapped -= OnDemoButtonTapped;
+                    gameCell.PlayButtonTapped -= OnPlayButtonTapped;
+                    gameCell.GameInfoIconTapped -= OnGameInfoIconTapped;
+                }
+            }
         }
     }
 }
